Submitting a form on the login page gives poor feedback. Sign-up and log-in stop checking at the first bad field, and their popup leaves blank lines for the others. A malformed address may get no explanation, the forgot-password panel rejects input silently, and the text beside each email field always says the email is required.

Each submit should check every field on its panel and list only the failures, each with a readable reason. The email texts should tell missing from malformed. A rejected form should not go into loading. ForgotPassword may become awaitable; accepted input behaves as before.

The three panels on this page each handle bad input differently, and none of them does it well. Register sets State to loading, then tests Email, FirstName, LastName and Password in one && chain. Login does the same with Username and PasswordLogin. ForgotPassword tests its address by hand and simply returns when it dislikes it. I want one consistent answer to a rejected form: every failing field named, nothing else, and the form still on screen.

The cause in Register and Login is the short circuit. Once Email fails, the chain never calls Validate on the other three objects, yet the popup interpolates all four FirstError values with line breaks between them. Those later values therefore say nothing about the current input. They are either blank or left over from an earlier check, so the user fixes one field, submits again, and only then learns about the next one.

The second cause is the email rule. The comment on AddValidations says it is added with no ValidationMessage, unlike the not-empty rules. An address that is present but malformed therefore probably produces a blank FirstError. Take a login with username "ana" and password "x". Today the chain stops at Username and the popup is Username.FirstError, a line break with a space, and PasswordLogin.FirstError, which is most likely no readable text at all. Under the new code the popup reads "Username should be a valid email address" and nothing more.

I could set a message on each EmailRule instead. That would depend on how that class exposes the property, which I would have to check, and it would still leave the short circuit in place. Supplying a fallback where the texts are collected handles any rule that leaves its text blank, and a rule that does bring its own text still wins. So the check of one field takes the object and a fallback, calls Validate once, and adds either FirstError or the fallback when the check fails.

On top of that, each panel gets its own small validation step that returns a list of texts. An empty list means the form may go ahead. I prefer a list to a preformatted string because the same result then answers both whether to proceed and what to show, and joining happens in one place. Since only failing fields add an entry, the popup has no blank lines for fields that pass.

Sign-up with all four fields failing shows the gain. Today only Email is validated in that pass, and the popup text is its first error followed by three more slots that were not refreshed. With the new code all four objects are validated, the list holds four entries in the order email, first name, last name, password, and the popup has four lines. As a side benefit each object now holds a current result, which the page can probably use beside its fields.

Loading moves as well. At present State becomes loading before any check, and in the rejected branch it is only set back to none after the awaited popup, so the page sits in its loading state behind a message about the form. I run the checks first and set loading only when the list is empty, just before the login manager is called. The checks stay inside the existing try blocks, so an exception thrown by a rule is still handled by the same catch as today.

In the rejected branches the explicit reset of State then has nothing to undo, because loading was never entered on that path. I remove it there in both methods. The resets on the accepted paths stay, because those paths do enter loading, and Register still clears State in its finally block.

ForgotPassword needs more care because its acceptance test is looser than a plain rule might be: it trims the value before calling Helper.ValidateEmail. An input such as " ana@example.com " goes to the helper without its spaces today, and it must continue to do so. If I let the object's own Validate decide, the surrounding spaces might cause a rejection. So the hand-written test still decides, and Validate is called only once the value has already been refused, to mark the field.

The duplicated helper check in that method disappears along the way, since the second call repeats the first with the same argument. For the value "ana" the method currently returns without telling the user anything; now the popup says "Email should be a valid email address". For an empty value it says "Email is required". A valid address still only clears IsBusy, and no reset request is sent. Adding one is a separate matter.

Showing a popup means awaiting, so ForgotPassword changes from void to Task and its command becomes an AsyncCommand, the way LoginCommand and RegisterCommand are already built. A caller that invokes the method as a plain statement still compiles. As far as I know the view model is only registered in the container and mapped to its page, and neither of those touches this method. Making it async void would keep the signature, but a test could not wait for the popup and a failure would have no task to surface on.

The two email texts are the remaining gap. Both start as "Email is required", and the comment above them states that nothing in the class changes them, so a malformed address is described as a missing one. I keep that default and update the text whenever a check fails, in the two property setters and on submit. A blank or whitespace-only value gives the required text, and anything else gives the malformed one. After a successful check I leave the text alone, since there is no problem to describe.

One limit remains. If the page changes the Value inside an existing object rather than replacing the object, the property setter does not run, and the text follows only at the next submit. Tracking every keystroke would depend on change notification from ValidatableObject, which I would have to confirm first. For a submit-time feature this is acceptable, because the text is right at the moment the user is told that the form was refused.

Tests should pin down the list more than the popup machinery. Sign-up with several bad fields should produce one line per failure and none for the good ones, and a malformed username should give a non-blank line. A refused form should never set State to loading, nor reach the login manager. For forgot-password, empty, malformed and space-padded valid addresses are the three cases worth fixing, with the padded one raising no popup. The email texts deserve a check that goes from malformed to empty across two submits, so that the wording is shown to move back as well.

@@ -3,9 +3,11 @@
  * ForgetPassword flags select the panel, and the Set methods switch between them. Each form field
  * is a ValidatableObject whose rules are set once in AddValidations. Register, Login and
  * LinkedInLogin set State to loading and call the login manager; they go to the main view on
- * success and show an error popup otherwise. The page opens on the sign-up panel.
+ * success and show an error popup otherwise. Submitting a panel first checks all of its fields;
+ * if any fail, one popup lists them and loading never starts. The page opens on the sign-up panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,10 +42,14 @@
         private ValidatableObject<string> _email;
         private ValidatableObject<string> _emailForgotPassword;
         /// <summary>
-        /// Defaults for the two email error texts; nothing in this class changes them.
-        /// </summary>
-        private string _emailErrorText = "Email is required";
-        private string _emailForgotPasswordErrorText = "Email is required";
+        /// The two email error texts. Both start as the required text and then describe the last
+        /// check that failed; a check that passes leaves them as they are.
+        /// </summary>
+        private string _emailErrorText = EmailRequiredText;
+        private string _emailForgotPasswordErrorText = EmailRequiredText;
+
+        private const string EmailRequiredText = "Email is required";
+        private const string EmailMalformedText = "Email should be a valid email address";
 
         public override string PageAnalytics { get { return "Login Register View"; } }
 
@@ -95,7 +101,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _email, value);
-                _email.Validate();
+                if (!_email.Validate())
+                    EmailErrorText = GetEmailErrorText(_email.Value);
             }
         }
 
@@ -105,7 +112,8 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _emailForgotPassword, value);
-                _emailForgotPassword.Validate();
+                if (!_emailForgotPassword.Validate())
+                    EmailForgotPasswordErrorText = GetEmailErrorText(_emailForgotPassword.Value);
             }
         }
 
@@ -190,22 +198,21 @@
 
         public ICommand RegisterCommand => new AsyncCommand(Register);
 
-        public ICommand ForgotPasswordCommand => new Command(ForgotPassword);
-
-        /// <summary>
-        /// Returns early when the forgot-password email is empty or, after trimming, fails
-        /// Helper.ValidateEmail; otherwise it only clears IsBusy and sends no request.
-        /// </summary>
-        public void ForgotPassword()
-        {
-            if (string.IsNullOrEmpty(EmailForgotPassword.Value))
+        public ICommand ForgotPasswordCommand => new AsyncCommand(ForgotPassword);
+
+        /// <summary>
+        /// Shows the error popup when the forgot-password email is missing or malformed;
+        /// otherwise it only clears IsBusy and sends no request.
+        /// </summary>
+        public async Task ForgotPassword()
+        {
+            var errors = ValidateForgotPassword();
+
+            if (errors.Count > 0)
+            {
+                await ShowValidationErrors(errors);
                 return;
-
-            if (!Helper.ValidateEmail(EmailForgotPassword.Value.Trim()))
-                return;
-
-            if (!Helper.ValidateEmail(EmailForgotPassword.Value.Trim()))
-                return;
+            }
 
             IsBusy = false;
         }
@@ -215,15 +222,14 @@
             try
             {
 
-                // Loading is set before validation, so a validation failure also shows it briefly;
-                // the else branch and the finally block clear it.
-                State = State.Loading;
-
-                // The && chain stops at the first object that fails, so later ones are not
-                // validated in this pass; the popup below still joins all four FirstError texts
-                // with CRLF breaks.
-                if (Email.Validate() && FirstName.Validate() && LastName.Validate() && Password.Validate())
-                {
+                // The fields are checked before loading starts, so a rejected form stays on
+                // screen behind the popup.
+                var errors = ValidateSignUp();
+
+                if (errors.Count == 0)
+                {
+                    State = State.Loading;
+
                     // All values but the password are trimmed before sending; the password goes
                     // as typed, as login sends it.
                     var user = new User
@@ -249,8 +255,7 @@
                 }
                 else
                 {
-                    await OpenGenericPopupModal(null, $"{Email.FirstError}\r\n {FirstName.FirstError} \r\n {LastName.FirstError} \r\n {Password.FirstError}", ModalType.Error);
-                    State = State.None;
+                    await ShowValidationErrors(errors);
                 }
             }
             catch (Exception ex)
@@ -301,12 +306,13 @@
         {
             try
             {
-                State = State.Loading;
-
-                // Username carries the email rule as well as the not-empty rule, so only an
-                // email-shaped username passes; PasswordLogin only has to be non-empty.
-                if (Username.Validate() && PasswordLogin.Validate())
-                {
+                // As in Register, loading starts only once the fields have passed.
+                var errors = ValidateLogin();
+
+                if (errors.Count == 0)
+                {
+                    State = State.Loading;
+
                     // The username and password are sent as typed, without trimming.
                     if (await _loginManager.LoginAsync(Username.Value, PasswordLogin.Value))
                     {
@@ -322,9 +328,7 @@
                 }
                 else
                 {
-                    // Both first errors are shown, one per line.
-                    await OpenGenericPopupModal(null, Username.FirstError + "\r\n " + PasswordLogin.FirstError, ModalType.Error);
-                    State = State.None;
+                    await ShowValidationErrors(errors);
                 }
             }
             catch (Exception ex)
@@ -334,6 +338,79 @@
                 await OpenGenericPopupModal(ex, "", ModalType.Error);
                 State = State.None;
             }
+        }
+
+        /// <summary>
+        /// Checks every sign-up field, without stopping at the first failure, and returns one
+        /// text for each field that fails.
+        /// </summary>
+        private List<string> ValidateSignUp()
+        {
+            var errors = new List<string>();
+
+            if (!CheckField(errors, Email, EmailMalformedText))
+                EmailErrorText = GetEmailErrorText(Email.Value);
+
+            CheckField(errors, FirstName, "Firstname is not valid");
+            CheckField(errors, LastName, "Lastname is not valid");
+            CheckField(errors, Password, "Password is not valid");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Username carries the email rule as well as the not-empty rule, so only an email-shaped
+        /// username passes; PasswordLogin only has to be non-empty.
+        /// </summary>
+        private List<string> ValidateLogin()
+        {
+            var errors = new List<string>();
+
+            CheckField(errors, Username, "Username should be a valid email address");
+            CheckField(errors, PasswordLogin, "Password is not valid");
+
+            return errors;
+        }
+
+        private List<string> ValidateForgotPassword()
+        {
+            var errors = new List<string>();
+            var value = EmailForgotPassword.Value;
+
+            // The trimmed value decides, so spaces around a good address are accepted.
+            if (!string.IsNullOrEmpty(value) && Helper.ValidateEmail(value.Trim()))
+                return errors;
+
+            // Refreshes the field's own result, now that the value is known to be rejected.
+            EmailForgotPassword.Validate();
+            EmailForgotPasswordErrorText = GetEmailErrorText(value);
+            errors.Add(EmailForgotPasswordErrorText);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates one field and, if it fails, adds its first error to the list. The fallback
+        /// text is used when the failed rule has no message of its own.
+        /// </summary>
+        private static bool CheckField(List<string> errors, ValidatableObject<string> field, string fallbackText)
+        {
+            if (field.Validate())
+                return true;
+
+            errors.Add(string.IsNullOrWhiteSpace(field.FirstError) ? fallbackText : field.FirstError);
+            return false;
+        }
+
+        private static string GetEmailErrorText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EmailRequiredText : EmailMalformedText;
+        }
+
+        private async Task ShowValidationErrors(List<string> errors)
+        {
+            // One failed field per line.
+            await OpenGenericPopupModal(null, string.Join("\r\n", errors), ModalType.Error);
         }
 
         public void SetSignIn()
@@ -364,6 +441,7 @@
         /// <summary>
         /// Not-empty rules are added first for every field; the three email-address fields then
         /// also get an EmailRule, here with no ValidationMessage set, unlike the not-empty rules.
+        /// The Validate methods supply the text for a malformed address instead.
         /// </summary>
         private void AddValidations()
         {
